Every time the cloud library list loads again, the selection jumps to the newest document. Refreshing while working halfway down, or removing one document out of several, sends the user back to the top to find their place again. After a reload the same document should still be selected, wherever it now sits in the list. If it is gone, the nearest document that is still listed should be selected instead. A failed reload should not lose the place. The selected row should be scrolled into view and hold keyboard focus. A first load still selects the newest document.

Bind ends every successful load that has documents in the same way: it makes DocumentList visible, sets SelectedIndex to 0 and focuses the list. That suits the first load, when the user has no place to lose. It does not suit a later one. The rows have been replaced by then, because ItemsSource is set to null and back to _rows, so whatever was selected is gone and nothing in Bind tries to find it again.

The most awkward case is removal. When a delete succeeds, or the document turns out to be gone already, RemoveSelectedAsync awaits LoadAsync, and the user lands on the first row. Someone clearing out several old documents near the bottom has to travel back down after each one. The row then selected also has nothing to do with what they were looking at, which is a poor starting point for another removal.

Take four documents in list order: Budget, Notes, Plan and Recipes, with Plan selected at index 2. Under the present lines a plain refresh selects index 0, so Budget. Removing Plan also selects Budget. With the new lines the refresh selects Plan again, and removing Plan selects Recipes, the row that moves up into its place. If Recipes is the one selected and removed, nothing follows it, so Plan becomes selected.

The obvious small solution is to keep SelectedIndex as a number and clamp it after the reload. I don't want that, because the list can change between two loads for reasons outside this dialog. If another device adds a document that sorts to the top, index 2 in the example points at Notes, not Plan. Keeping only the selected id handles that but says nothing useful once the document has gone, which is exactly the removal case.

So I remember an order of preference instead. RememberPlace puts the selected document's id first, then the ids below it going down, then the ids above it going up. For Plan that gives Plan, Recipes, Notes, Budget. FindPlace walks this order and returns the index of the first id that is in the new rows. One list covers a refresh, a removal and documents that disappear elsewhere at the same time, with no separate path for any of them. If none of the ids survive it returns 0, which is what happens today.

The moment of remembering matters. LoadAsync calls RememberPlace right after its busy check, before anything about the list is touched, so the old rows and the old selection are both still there. This also serves removal without any argument being passed: the removed row is still the selected one when LoadAsync starts, so its neighbours are already in the right order. I put that in a comment at the await, since it depends on the row not being deselected first.

A failed load needs care. FailToLoad clears _rows and sets ItemsSource to null, so when the user then presses Refresh there is no selection to read. If RememberPlace simply overwrote its list each time, one network hiccup would send the user back to the top on the next success. It therefore returns at once when _rows is empty and keeps what it had. The same rule covers the first load, where the remembered list is empty and FindPlace falls through to 0.

The other odd state is a list that has rows but no selection. There I clear the remembered ids and stop, so the reload picks the first row just as it does now. Holding on to an older place would select something the user has since moved away from, and that would be harder to explain than the newest document.

Restoring the selection is not enough if the row lies outside the visible part of the list. A selected row that can't be seen looks the same as a lost one. SelectAndReveal sets the index, runs a layout pass so that the refilled list has item containers, and calls ScrollIntoView. A second layout pass follows because the list may be virtualized, and then the container for a far row exists only after the scroll has taken effect.

Focus changes for a related reason. Today the ListBox itself receives focus, and arrow keys pressed then probably start from the top of the list and not from the selected row. With index 0 that hardly shows, but with a restored place it would undo the work on the first key press. I focus the ListBoxItem for the selected index, and fall back to focusing the list if no container can be found. This applies to the first load too, where focus now lands on the first row and not on the list around it.

Two things stay as they are. Setting SelectedIndex still raises SelectionChanged, so Open comes back on as the comment in Bind describes; I only reword that comment, since the row is no longer always the first. The empty-list branch begins right after OpenButton is disabled and keeps its position ahead of the selection, so SelectAndReveal always has at least one row and the index from FindPlace is always valid. The search compares ids ordinally and rescans the rows for each candidate, which only adds up when many documents vanish at once; for a list a person browses by hand I accept that.

A test should pin the four-document example: refresh with Plan selected, removal of Plan, and removal of Recipes at the end. It should also cover a new document appearing above Plan, where Plan must stay selected at index 3, and a failed load between two good ones, where Plan must still come back. A first load must select index 0. Because the logic reads from a live window, such a test needs an STA thread and some way to supply listings, so checking by hand is probably the realistic start, including a list long enough to scroll.

@@ -6,7 +6,8 @@
  * so only one service call runs at a time, and SetBusy disables the controls meanwhile. One
  * cancellation source is shared by these calls; it is replaced by each reload and cancelled when
  * the window closes. Sign-in and purchase outcomes, the opened document and removed ids are left
- * in properties for the caller to read after the dialog closes.
+ * in properties for the caller to read after the dialog closes. Each reload remembers where the
+ * user was in the list and goes back there, or to the nearest document that is still listed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
     /// second click or refresh during a call is ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Ids to look for after a reload, best match first: the selected document, then those below
+    /// it, then those above it from the nearest up. Empty until a listing has been reloaded.
+    /// </summary>
+    private readonly List<string> _placeIds = [];
 
     public CloudLibraryDialog()
     {
@@ -80,6 +86,8 @@
     private async Task LoadAsync()
     {
         if (_busy) return;
+        // Read while the old rows and their selection are still in place.
+        RememberPlace();
         SetBusy(true);
         ShowStatus(null);
         EmptyStateLabel.Text = "Loading your cloud library…";
@@ -141,8 +149,8 @@
         // makes the ListBox drop its old items and read the list again.
         DocumentList.ItemsSource = null;
         DocumentList.ItemsSource = _rows;
-        // Selecting the first row further down raises SelectionChanged, which turns Open back on
-        // when the dialog is idle.
+        // Selecting a row further down raises SelectionChanged, which turns Open back on when the
+        // dialog is idle.
         OpenButton.IsEnabled = false;
 
         if (_rows.Count == 0)
@@ -155,8 +163,63 @@
 
         EmptyStateLabel.Visibility = Visibility.Collapsed;
         DocumentList.Visibility = Visibility.Visible;
-        DocumentList.SelectedIndex = 0;
-        DocumentList.Focus();
+        SelectAndReveal(FindPlace());
+    }
+
+    /// <summary>
+    /// Notes which document is selected and which ones surround it, so the next Bind can return
+    /// to the same spot even if the selected document is gone by then.
+    /// </summary>
+    private void RememberPlace()
+    {
+        // No rows means a first load or one that follows a failure or an empty listing; the place
+        // noted before that, if any, is still the best one known.
+        if (_rows.Count == 0) return;
+
+        _placeIds.Clear();
+        var selected = DocumentList.SelectedIndex;
+        // With nothing selected there is no place to keep, and Bind picks the first row.
+        if (selected < 0) return;
+
+        // Rows below come before rows above, so removing a document selects the one that moves up
+        // into its position.
+        for (var i = selected; i < _rows.Count; i++)
+            _placeIds.Add(_rows[i].Document.Id);
+        for (var i = selected - 1; i >= 0; i--)
+            _placeIds.Add(_rows[i].Document.Id);
+    }
+
+    /// <summary>
+    /// Index of the best remembered document among the current rows, or 0 when none is listed.
+    /// </summary>
+    private int FindPlace()
+    {
+        foreach (var id in _placeIds)
+        {
+            var index = _rows.FindIndex(r => string.Equals(r.Document.Id, id, StringComparison.Ordinal));
+            if (index >= 0) return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects the row, scrolls it into view and gives it keyboard focus, so the arrow keys carry
+    /// on from there.
+    /// </summary>
+    private void SelectAndReveal(int index)
+    {
+        DocumentList.SelectedIndex = index;
+        // The refilled list has no item containers until a layout pass has run, and a row far
+        // down may get its container only after the scroll.
+        DocumentList.UpdateLayout();
+        DocumentList.ScrollIntoView(_rows[index]);
+        DocumentList.UpdateLayout();
+
+        if (DocumentList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+            item.Focus();
+        else
+            DocumentList.Focus();
     }
 
     /// <summary>
@@ -164,6 +227,7 @@
     /// </summary>
     private void FailToLoad(string message)
     {
+        // _placeIds is left alone, so the next successful load still returns to the user's place.
         _rows.Clear();
         DocumentList.ItemsSource = null;
         DocumentList.Visibility = Visibility.Collapsed;
@@ -305,7 +369,8 @@
                 ShowStatus(null);
                 // Awaited directly rather than through RunGuarded; busy was already cleared in
                 // finally, so LoadAsync's guard lets it run, and its exceptions reach the outer
-                // RunGuarded.
+                // RunGuarded. The removed row is still selected at this point, which is how the
+                // reload knows which neighbour to select next.
                 await LoadAsync().ConfigureAwait(true);
                 break;
             case CloudDeleteResult.NotSignedIn:
